Every step shape the renderer draws, from hexagon to capsule, gets the same thin outline in the same colour. A step that needs to stand out, for example because it failed or is running, cannot use these shape methods to show that on its border, although links already carry status colours. Let whoever draws a step or transition shape choose the border colour and thickness for that one drawing, across all the existing shapes, including rounded rectangles with the standard or a chosen radius. Drawing without a choice must look exactly as it does today, and the gradient fill must not change.

Each shape method in the renderer does two things: it fills the shape with a gradient built from the step's LightColor and DarkColor, then strokes the same points or path with a new Pen(BorderColor, 0.5F). The fill therefore varies from step to step, while the stroke never does. That pen expression is repeated in the hexagon, the diamond, both directed triangles, the ellipse, the rounded rectangle and the capsule, and no parameter reaches it.

This matters because a border is the natural place to show a transient state. The fill already carries the step's own colours, so recolouring it would hide what the step is. Links have moved past this already: the executions form picks between success, running, warning and error pens for them, and the designer swaps in a selection pen. A step that wants to match its link has no equivalent, short of drawing a second outline over the first.

Drawing a second outline from the calling step is the workaround the present code pushes people towards, and it is a poor one. The caller would have to rebuild the same geometry, such as the six hexagon vertices, and the grey stroke underneath could still show at the edges of a thin line on top. The choice belongs where the stroke is made, because the points or path are already at hand there.

I give every shape an overload that takes a border colour and a border width after its existing arguments. The existing signatures stay and forward to the new ones with BorderColor and a new BorderWidth constant of 0.5F. The body of each shape then exists once, in the fuller overload, and the default look is written down in a single place instead of seven separate literals.

Optional parameters on the existing methods look shorter, but they do not fit well. A Color cannot have a meaningful compile-time default in C#, so I would need a nullable colour and a fallback to BorderColor inside every method. Overloads are also what this class already does: the rounded rectangle has a form with and without a radius, and the triangle has a form with and without a direction.

Passing a ready-made Pen is the other obvious route. It would allow dashes too, but it raises the question of who owns and disposes the pen. The pens used for links are also probably a diagramming library type and not the drawing Pen used here, so handing one over would invite a type mismatch. A colour and a width cover the need, and both are plain values with no lifetime to manage.

Take an ellipse as an example. Today DrawEllipse(e) strokes e.Bounds with BorderColor at 0.5, and that is the only possible result. Afterwards DrawEllipse(e) forwards BorderColor and 0.5F and builds an identical pen, so EndStep, which calls it that way, gets what it gets now. DrawEllipse(e, Color.Red, 2F) fills with the same vertical gradient and strokes the same bounds with a red pen of width 2.

The rounded rectangle needs a little more care because it has two short forms. DrawRoundedRectangle(e) currently passes a radius of 5F. I keep that number in one spot by letting the short form call the new colour-and-width form, which in turn supplies 5F to the full method. ActionStep uses the short form, and it still ends with radius 5, BorderColor and 0.5. A call with an explicit radius of 3F goes straight to the full method with 3, BorderColor and 0.5.

The plain rectangle is a rounded rectangle with radius zero, so its new form passes 0F along with the caller's border values. The comment explaining the zero radius moves with that call, since that is where the zero now stands. The forwarding chain is one call longer for the short forms, which is negligible next to the drawing itself.

Triangles exist for both steps and transitions, with separate event argument types, so both directed versions gain the new form. The single-argument triangle keeps calling the directed one with DirectionMethod.Up, which then applies the default border. I do not add a third variant for an upward triangle with a custom border: passing Up explicitly says the same thing, and the overload list is long enough already.

None of the new signatures can be confused with the old ones. The second argument of the rounded rectangle is either a float radius or a Color, and no implicit conversion links the two. Since every old signature remains, existing calls bind to the same method names with the same arguments. The introductory comment at the top says the shapes are outlined in BorderColor; that would only be half true afterwards, so it has to mention the caller's choice as well.

A few width values deserve thought. A stroke is centred on its outline, so a width of 2 reaches about 1 unit beyond the bounds, against 0.25 for the current 0.5. A very thick border could therefore be clipped or leave traces when a node moves, depending on how the diagram repaints, and that still has to be checked with real nodes. A width of zero is not a request for no border: the platform's Pen treats it as a hairline. A caller who wants no visible border can pass a transparent colour, so I add no special case.

I leave the brush and pen handling as it is. Each draw still creates its own pen and gradient brush, just as now, and the new forms create no more of them than the old ones did. Tidying their disposal would touch the same methods for a different purpose and would make it harder to see that the default output is unaffected.

A test should pin down two things. First, for each shape, drawing with the old arguments and drawing with BorderColor and BorderWidth spelled out onto equal surfaces should give identical pixels. Second, drawing with a strong colour such as red at width 2 should change pixels along the outline while a point at the centre of the shape keeps the colour it has in the default drawing. The rounded rectangle is worth running through all of its forms, including a zero radius, because that is where the forwarding has the most steps and a swapped radius and width would be easiest to miss.

@@ -4,7 +4,8 @@
  * DrawCell are entry points for the diagram's custom-draw events. When a node's Tag is an
  * AbstractStep, they wrap the event in DrawStepEventArgs or DrawTransitionEventArgs and hand it to
  * the step. The Draw* shape methods fill a step's bounds with a gradient from its LightColor to
- * its DarkColor and outline it in BorderColor, building outlines with the Get* path helpers.
+ * its DarkColor and outline it in BorderColor, or in a border colour and width chosen by the
+ * caller, building outlines with the Get* path helpers.
  * ApplyTheme sets diagram-wide options and restyles every existing node and link.
  */
 using System;
@@ -63,6 +64,10 @@
 		/// </summary>
 		public const int TableRowHeight = 6;
 		public const int TableCaptionHeight = 5;
+		/// <summary>
+		/// Width of a shape's outline when the caller does not choose one.
+		/// </summary>
+		public const float BorderWidth = 0.5F;
 		#endregion
 
 		#region "Enums"
@@ -97,6 +102,14 @@
 
 		public static void DrawHexagon(DrawStepEventArgs e)
 		{
+			DrawHexagon(e, BorderColor, BorderWidth);
+		}
+
+		/// <summary>
+		/// Draws the hexagon with the given outline; the fill still uses the step's colors.
+		/// </summary>
+		public static void DrawHexagon(DrawStepEventArgs e, Color borderColor, float borderWidth)
+		{
 			// Vertices run top, upper-left, lower-left, bottom, lower-right, upper-right. For
 			// bounds (0,0,40,20) they are (20,0), (0,5), (0,15), (20,20), (40,15), (40,5).
 			PointF[] points = new PointF[] {
@@ -112,10 +125,18 @@
 			// DarkColor at the bottom.
 			LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, e.Step.LightColor, e.Step.DarkColor, 90F);
 			e.Graphics.FillPolygon(brush, points);
-			e.Graphics.DrawPolygon(new Pen(BorderColor, 0.5F), points);
+			e.Graphics.DrawPolygon(new Pen(borderColor, borderWidth), points);
 		}
 
 		public static void DrawDiamond(DrawStepEventArgs e)
+		{
+			DrawDiamond(e, BorderColor, BorderWidth);
+		}
+
+		/// <summary>
+		/// Draws the diamond with the given outline; the fill still uses the step's colors.
+		/// </summary>
+		public static void DrawDiamond(DrawStepEventArgs e, Color borderColor, float borderWidth)
 		{
 			// The vertices are the midpoints of the four sides, taken in the order top, left,
 			// bottom, right.
@@ -128,7 +149,7 @@
 
 			LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, e.Step.LightColor, e.Step.DarkColor, 90F);
 			e.Graphics.FillPolygon(brush, points);
-			e.Graphics.DrawPolygon(new Pen(BorderColor, 0.5F), points);
+			e.Graphics.DrawPolygon(new Pen(borderColor, borderWidth), points);
 		}
 
 		public static void DrawTriangle(DrawStepEventArgs e)
@@ -138,19 +159,35 @@
 		}
 
 		public static void DrawTriangle(DrawStepEventArgs e, DirectionMethod direction)
+		{
+			DrawTriangle(e, direction, BorderColor, BorderWidth);
+		}
+
+		/// <summary>
+		/// Draws a step's triangle with the given outline; the fill still uses the step's colors.
+		/// </summary>
+		public static void DrawTriangle(DrawStepEventArgs e, DirectionMethod direction, Color borderColor, float borderWidth)
 		{
 			PointF[] points = GetTrianglePoints(e.Bounds, direction);
 			LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, e.Step.LightColor, e.Step.DarkColor, 90F);
 			e.Graphics.FillPolygon(brush, points);
-			e.Graphics.DrawPolygon(new Pen(BorderColor, 0.5F), points);
+			e.Graphics.DrawPolygon(new Pen(borderColor, borderWidth), points);
 		}
 
 		public static void DrawTriangle(DrawTransitionEventArgs e, DirectionMethod direction)
+		{
+			DrawTriangle(e, direction, BorderColor, BorderWidth);
+		}
+
+		/// <summary>
+		/// Draws a transition's triangle with the given outline; the fill still uses the step's colors.
+		/// </summary>
+		public static void DrawTriangle(DrawTransitionEventArgs e, DirectionMethod direction, Color borderColor, float borderWidth)
 		{
 			PointF[] points = GetTrianglePoints(e.Bounds, direction);
 			LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, e.Step.LightColor, e.Step.DarkColor, 90F);
 			e.Graphics.FillPolygon(brush, points);
-			e.Graphics.DrawPolygon(new Pen(BorderColor, 0.5F), points);
+			e.Graphics.DrawPolygon(new Pen(borderColor, borderWidth), points);
 		}
 
 		/// <summary>
@@ -197,23 +234,56 @@
 
 		public static void DrawEllipse(DrawStepEventArgs e)
 		{
+			DrawEllipse(e, BorderColor, BorderWidth);
+		}
+
+		/// <summary>
+		/// Draws the ellipse with the given outline; the fill still uses the step's colors.
+		/// </summary>
+		public static void DrawEllipse(DrawStepEventArgs e, Color borderColor, float borderWidth)
+		{
 			LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, e.Step.LightColor, e.Step.DarkColor, LinearGradientMode.Vertical);
 			e.Graphics.FillEllipse(brush, e.Bounds);
-			e.Graphics.DrawEllipse(new Pen(BorderColor, 0.5F), e.Bounds);
+			e.Graphics.DrawEllipse(new Pen(borderColor, borderWidth), e.Bounds);
 		}
 
 		public static void DrawRectangle(DrawStepEventArgs e)
 		{
+			DrawRectangle(e, BorderColor, BorderWidth);
+		}
+
+		/// <summary>
+		/// Draws the rectangle with the given outline; the fill still uses the step's colors.
+		/// </summary>
+		public static void DrawRectangle(DrawStepEventArgs e, Color borderColor, float borderWidth)
+		{
 			// A zero radius makes GetRoundedRectangle add a plain rectangle.
-			DrawRoundedRectangle(e, 0F);
+			DrawRoundedRectangle(e, 0F, borderColor, borderWidth);
 		}
 
 		public static void DrawRoundedRectangle(DrawStepEventArgs e)
 		{
-			DrawRoundedRectangle(e, 5F);
+			DrawRoundedRectangle(e, BorderColor, BorderWidth);
+		}
+
+		/// <summary>
+		/// Draws the rounded rectangle at the standard radius with the given outline.
+		/// </summary>
+		public static void DrawRoundedRectangle(DrawStepEventArgs e, Color borderColor, float borderWidth)
+		{
+			DrawRoundedRectangle(e, 5F, borderColor, borderWidth);
 		}
 
 		public static void DrawRoundedRectangle(DrawStepEventArgs e, float radius)
+		{
+			DrawRoundedRectangle(e, radius, BorderColor, BorderWidth);
+		}
+
+		/// <summary>
+		/// Draws the rounded rectangle with the given radius and outline; the fill still uses the
+		/// step's colors.
+		/// </summary>
+		public static void DrawRoundedRectangle(DrawStepEventArgs e, float radius, Color borderColor, float borderWidth)
 		{
 			// The same path is used for the fill and the border, so the outline matches the filled
 			// shape.
@@ -245,7 +315,7 @@
 				LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, e.Step.LightColor, e.Step.DarkColor, 90F);
 				e.Graphics.FillPath(brush, path);
 			}
-			e.Graphics.DrawPath(new Pen(BorderColor, 0.5F), path);
+			e.Graphics.DrawPath(new Pen(borderColor, borderWidth), path);
 		}
 
 		internal static GraphicsPath GetRoundedRectangle(RectangleF rect, float radius)
@@ -305,10 +375,18 @@
 
 		public static void DrawCapsule(DrawStepEventArgs e)
 		{
+			DrawCapsule(e, BorderColor, BorderWidth);
+		}
+
+		/// <summary>
+		/// Draws the capsule with the given outline; the fill still uses the step's colors.
+		/// </summary>
+		public static void DrawCapsule(DrawStepEventArgs e, Color borderColor, float borderWidth)
+		{
 			LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, e.Step.LightColor, e.Step.DarkColor, 90F);
 			GraphicsPath path = GetCapsule(e.Bounds);
 			e.Graphics.FillPath(brush, path);
-			e.Graphics.DrawPath(new Pen(BorderColor, 0.5F), path);
+			e.Graphics.DrawPath(new Pen(borderColor, borderWidth), path);
 		}
 
 		internal static GraphicsPath GetCapsule(RectangleF rect)
